The binding decides whether to keep its child by comparing the child's name with the prefab's name. An instantiated copy normally carries a "(Clone)" suffix, so being handed the prefab it already shows still destroys and rebuilds the child, losing its state. Keep the child when the value holds the same prefab it was built from, and replace it for any other prefab, whatever the names.

In set_object the test for keeping the child is prefab_obj.name == m_current_game_object.name. The string is being used as a stand-in for "is this the prefab I built from", and it is a poor one. Unity names an instantiated object after its source plus "(Clone)", so unless something renames the child the two strings differ even when the prefab is the same. The early return is therefore almost never taken, although the comment above it reads as if it were the normal case.

Take a child built from a prefab named Ship. The child is called "Ship(Clone)". If the value announces Ship again, the present lines compare "Ship" with "Ship(Clone)", fall through to Destroy and go on to a fresh copy. With a remembered source prefab, the comparison is Ship against Ship and the child stays. The opposite mistake exists too: if the value moves to a different object that happens to be named "Ship(Clone)", the present lines keep the old child, while a reference comparison replaces it.

I could strip the suffix or rename the instance to match the prefab, but both still treat names as identity, and two different prefabs may share a name. Renaming would also alter something other scripts might look up. A second field, m_current_prefab, written next to m_current_game_object, says directly what is meant. The null test on prefab_obj stays, so a null value still removes the child.

The reference comparison brings one trap. Destroy only takes effect at the end of the frame, so m_current_game_object still compares as non-null right after it. If the value goes from Ship to null and back to Ship within one frame, a remembered prefab that is not cleared would match and the method would return, leaving a child that is about to vanish. I therefore put the destruction in a small helper, remove_current_object, that drops both references at once. If something else destroys the child, m_current_game_object compares as null, the keep test is skipped, and a leftover m_current_prefab does no harm.

The visible difference is that announcing the same prefab again no longer yields a fresh copy. Anyone who modifies a prefab in place and re-announces it to force a rebuild would lose that; I think this is unlikely, but it still has to be checked. The same applies when polling resumes after a disconnect and finds the same prefab: the child survives if it is still there. The header sentence saying that each change replaces the child has to be corrected as well. A test should pin down four cases: same prefab keeps the same instance, a different prefab whose name equals the child's name replaces it, null removes it, and prefab to null to the same prefab in one frame ends with one live child.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance of a prefab, taken from a named object value in the root registry, as a child
  * of this GameObject. Update polls until the name resolves, subscribes to the value's change and
- * disconnect events, and builds the instance. Each change replaces the child, and a null prefab
- * removes it. After a disconnect, polling resumes.
+ * disconnect events, and builds the instance. A change to another prefab replaces the child, and
+ * a null prefab removes it. After a disconnect, polling resumes.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,6 +16,8 @@
     NamedValueRegistry m_value_registry;
     NamedValueObject m_prefab_value;
     GameObject m_current_game_object;
+    // The prefab that m_current_game_object was instantiated from.
+    GameObject m_current_prefab;
 
     [Conditional("UNITY_EDITOR")]
     void validity_checks()
@@ -72,22 +74,33 @@
         m_prefab_value = null;
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so both references are dropped here. A
+    /// prefab that is set again within the same frame then gets a new child, not the dying one.
+    /// </summary>
+    void remove_current_object()
+    {
+        Destroy(m_current_game_object);
+        m_current_game_object = null;
+        m_current_prefab = null;
+    }
+
     void set_object()
     {
         if (m_prefab_value != null)
         {
             GameObject prefab_obj = m_prefab_value.Value;
 
-            // The child is kept when its name equals the new prefab's name; otherwise it is
+            // The child is kept when it was built from this same prefab; otherwise it is
             // destroyed before any replacement, so a null prefab leaves no child.
             if (m_current_game_object != null)
             {
-                if (prefab_obj != null && prefab_obj.name == m_current_game_object.name)
+                if (prefab_obj != null && prefab_obj == m_current_prefab)
                 {
                     return;
                 }
 
-                Destroy(m_current_game_object);
+                remove_current_object();
             }
 
             if (prefab_obj == null)
@@ -110,6 +123,7 @@
                     instantiated_object.transform.localScale *= m_scale_multiplier;
                 }
                 m_current_game_object = instantiated_object;
+                m_current_prefab = prefab_obj;
             }
         }
     }
